In the quote summary, the latest, average, opening, high and low prices are coloured only by comparison with the previous close. A stock locked at its upper limit therefore looks the same as one that is merely up, and the user has to compare numbers across rows to notice. Any of these five prices that has reached the day's upper or lower limit should stand out with a thin frame around its value, in the rising colour for the upper limit and the falling colour for the lower. Missing prices or limits get no frame, and the frame stays inside the panel's right edge.

The summary gives each price one visual signal, its colour, and the file header says that colour comes from comparing the price with preClosePrice. That tells the user the direction and nothing else. A price one tick above the previous close and a price pinned at the upper limit are painted with the same brush. For a trader these are very different situations, because at the limit an order may simply not fill.

The method already does half of the work. After each of the five prices it builds a RectangleF, rec1 to rec5, around the text it has just measured, one pixel larger on every side. Nothing in the lines next to those boxes draws them. They are exactly the shape a marker needs, and at that point sizeTemp still holds the size of the value, or of the dash if the price is missing. So the natural feature is to draw the box when the price has reached a limit.

I consider changing the text colour or filling the background instead. A fourth text colour would break the rule that colour means direction against preClosePrice, and users would lose that signal at the moment it matters. A filled background would have to be painted before the text, while the boxes are only known after the text is drawn, so each price block would need reordering. The steps share a cursor, and the header warns that they must keep their order. A one-pixel outline can go on top of finished text and touches neither the cursor nor sizeTemp.

I split the work in two. GetReachedLimitBrush decides whether a price has reached a limit and which brush says so, and DrawPriceLimitFrame turns a box into a clean outline. Five copies of the comparison in the long method would be easy to get out of step, and the missing-value rules are subtle enough that I want them in one place. Each price then needs just one call straight after its box.

The missing-value handling is the part most likely to go wrong. A missing value is decimal.MinValue or 0. If I only tested price against lowLimit, a security that has not traded would have a low of 0, and 0 is certainly below a limit of 9.00, so the dash would get a frame. The price check therefore comes first. The limits need the same treatment on the other side: with highLimit at 0, every real price would be at or above it, so a security without limits would have all its prices framed. Each limit is checked separately, so a security with only one usable limit still gets that one marked.

I use at-or-beyond rather than strict equality. The latest, opening, high and low prices should land exactly on the limit, but wavg is an average and probably comes from a division, so it may sit a hair past the limit after rounding when every trade happened there. Missing the frame in that case would look inconsistent next to the framed high and low. An average slightly inside the limit stays unframed even if its formatted text happens to look the same, which I accept because the comparison is about the value and not about the text.

Take highLimit 11.00 and lowLimit 9.00. Today a latest price of 11.00 gets a rec1 and no outline, just like 10.99. With the change, 11.00 gets solidBrush8 back and is framed, 10.99 gets null and is painted as before, and 9.00 is framed with solidBrush9. A lowPrice of 0 gets null, so its dash stays bare.

The colour of the frame follows the limit, not the row. If lowPrice is 11.00 in that example, the low is framed in the rising colour, and that is useful: it tells the user the stock has not traded below its upper limit all day. The upper limit is tested first, so in the degenerate case where both limits are equal the frame takes the upper brush. That is arbitrary but at least stable.

The geometry needs one correction. The boxes end one pixel past the cursor, and for wavg, openPrice, highPrice and lowPrice the cursor is at the right edge of the target rectangle. Suppose _tmpLeft is 250, _tmpTop is 2, the row height is 20 and the text measures 40 by 14. Then rec2 starts at 209, 4 and is 42 by 16, so its right side is at 251, outside a rectangle whose Right is 250. I cap the frame's right side at Right minus one, which gives 249 and a width of 40. The tests create a StockInfoPanel 250 pixels wide and docked to the right, so a side lost past the edge is a realistic outcome there. The latest price ends further left, and the cap leaves it alone.

Measured text sizes are usually fractional, and an outline at fractional coordinates can come out blurred or uneven if smoothing is on. I round the left and top down and the right and bottom up, so the frame lies on whole pixels and never gets smaller than the padded box except at the right edge. The cap moves the right side slightly into the measured width, but MeasureString normally includes some padding around the glyphs, so the line should not cut into the last digit.

The pen is created only when there is something to frame and is disposed straight away. Building it from the brush keeps the frame on the panel's own rising and falling colours, so I do not introduce a second colour definition. The signature of DrawCommonSecurityInfo stays as it is, so the existing call with the CommonSecurityInfo region needs no change. The header comment does need a correction, since it says one method does all the drawing. What I still have to check is that highLimit and lowLimit are refreshed together with the prices when the user switches to another security; if they lag, a frame could be wrong for one repaint.

A test should pin the decision first: at each limit, one tick inside each limit, a price of 0 and of decimal.MinValue with valid limits, and valid prices with either limit missing. A second test can paint into a bitmap with the right-hand prices at the limit and assert that frame pixels appear in the column at Right minus one and that nothing lands beyond it. Repeating the same paint with prices between the limits should show no outline at all.

@@ -2,8 +2,9 @@
  * Paints a security's quote summary into a given rectangle as ten equal-height rows, each holding
  * two label/value pairs. The labels come from tradeBizUnity.getQuoteInfoName, and the values come
  * from fields of this StockInfoPanel. Missing values show as a dash. Prices are coloured by
- * comparing them with preClosePrice, and large quantities are scaled with 万, 亿 or 千亿 suffixes. One
- * method does all the drawing by moving a shared cursor (_tmpLeft, _tmpTop) across and down. Each
+ * comparing them with preClosePrice, and large quantities are scaled with 万, 亿 or 千亿 suffixes. A
+ * price that has reached one of the day's limits also gets a thin frame. One method draws every
+ * label and value by moving a shared cursor (_tmpLeft, _tmpTop) across and down. Each
  * pair depends on where the previous step left that cursor, so the steps must keep their order.
  */
 using System;
@@ -23,6 +24,56 @@
 	/// </summary>
 	public partial class StockInfoPanel : ContainerControl
 	{
+		/// <summary>
+		/// Returns the brush that marks a price as having reached one of the day's limits:
+		/// solidBrush8 at or above highLimit, solidBrush9 at or below lowLimit. Returns null when
+		/// the price lies between the limits, when the price is missing, or when the limit in
+		/// question is missing. Missing means decimal.MinValue or 0.
+		/// </summary>
+		private Brush GetReachedLimitBrush(decimal price)
+		{
+			// Without this check a missing price would count as lying below the lower limit.
+			if (price == decimal.MinValue || price == 0)
+				return null;
+
+			// Each limit is checked on its own, so one missing limit does not hide the other.
+			bool hasHighLimit = this.highLimit != decimal.MinValue && this.highLimit != 0;
+			bool hasLowLimit = this.lowLimit != decimal.MinValue && this.lowLimit != 0;
+
+			if (hasHighLimit && price >= this.highLimit)
+				return this.solidBrush8;
+			if (hasLowLimit && price <= this.lowLimit)
+				return this.solidBrush9;
+			return null;
+		}
+
+		/// <summary>
+		/// Draws a one-pixel frame along valueBox when the price has reached one of the day's
+		/// limits, and draws nothing otherwise. The colour follows the limit that was reached.
+		/// </summary>
+		private void DrawPriceLimitFrame(Graphics graphics, Rectangle _targetRectangle, RectangleF valueBox, decimal price)
+		{
+			Brush limitBrush = GetReachedLimitBrush(price);
+			if (limitBrush == null)
+				return;
+
+			// Measured text sizes are fractional. The frame is widened to whole pixels so that
+			// its lines stay sharp.
+			float frameLeft = Convert.ToSingle(Math.Floor(valueBox.Left));
+			float frameTop = Convert.ToSingle(Math.Floor(valueBox.Top));
+			float frameRight = Convert.ToSingle(Math.Ceiling(valueBox.Right));
+			float frameBottom = Convert.ToSingle(Math.Ceiling(valueBox.Bottom));
+
+			// The box of a right-hand value ends 1 pixel past the target rectangle. The frame is
+			// pulled back to the last pixel column inside it, or its right side would be lost.
+			frameRight = Math.Min(frameRight, Convert.ToSingle(_targetRectangle.Right - 1));
+
+			using (Pen limitPen = new Pen(limitBrush, 1))
+			{
+				graphics.DrawRectangle(limitPen, frameLeft, frameTop, frameRight - frameLeft, frameBottom - frameTop);
+			}
+		}
+
 		/// <summary>
 		/// Draws the ten rows with the supplied Graphics, using contentFont for labels and
 		/// boldNumberFont for values. Each row has four steps. The left label is drawn at the
@@ -91,6 +142,8 @@
 			// sizeTemp from the value's measurement, so it must be computed before sizeTemp is
 			// reused for the next label.
 			RectangleF rec1 = new RectangleF(new PointF(_tmpLeft - sizeTemp.Width - 1, _tmpTop + (_tmpHeightPerRow - sizeTemp.Height) / 2 - 1), new SizeF(sizeTemp.Width + 2, sizeTemp.Height + 2));
+			// The box becomes a frame when the latest price has reached the upper or lower limit.
+			DrawPriceLimitFrame(graphics, _targetRectangle, rec1, this.lastestPrice);
 			tmpString = tradeBizUnity.getQuoteInfoName("JUNJIAItemNameInfo");
 			sizeTemp = graphics.MeasureString(tmpString, this.contentFont);
 			// The right-hand label starts exactly at the midpoint, right after the left value
@@ -119,6 +172,8 @@
 					graphics.DrawString(tmpString, this.boldNumberFont, this.solidBrush9, new PointF(_tmpLeft - sizeTemp.Width, _tmpTop + (_tmpHeightPerRow - sizeTemp.Height) / 2));
 			}
 			RectangleF rec2 = new RectangleF(new PointF(_tmpLeft - sizeTemp.Width - 1, _tmpTop + (_tmpHeightPerRow - sizeTemp.Height) / 2 - 1), new SizeF(sizeTemp.Width + 2, sizeTemp.Height + 2));
+			// An average at a limit means that practically all trades took place there.
+			DrawPriceLimitFrame(graphics, _targetRectangle, rec2, this.wavg);
 
 			// Starts row two: the cursor moves down one row and back to the left edge.
 			_tmpTop += _tmpHeightPerRow;	
@@ -180,6 +235,8 @@
 			// Padded box around the opening price, computed like the others from the last measured
 			// value text.
 			RectangleF rec3 = new RectangleF(new PointF(_tmpLeft - sizeTemp.Width - 1, _tmpTop + (_tmpHeightPerRow - sizeTemp.Height) / 2 - 1), new SizeF(sizeTemp.Width + 2, sizeTemp.Height + 2));
+			// Frames the opening price when the security opened at a limit.
+			DrawPriceLimitFrame(graphics, _targetRectangle, rec3, this.openPrice);
 
 			_tmpLeft = Convert.ToSingle(_targetRectangle.Left);
 			_tmpTop += _tmpHeightPerRow;			
@@ -252,6 +309,8 @@
 			}
 			// Padded box around the high price, taken from the high price's measured size.
 			RectangleF rec4 = new RectangleF(new PointF(_tmpLeft - sizeTemp.Width - 1, _tmpTop + (_tmpHeightPerRow - sizeTemp.Height) / 2 - 1), new SizeF(sizeTemp.Width + 2, sizeTemp.Height + 2));
+			// A framed high shows that a limit was reached, even if the price has moved away since.
+			DrawPriceLimitFrame(graphics, _targetRectangle, rec4, this.highPrice);
 
 			// Starts row four: total volume on the left, low price on the right.
 			_tmpLeft = Convert.ToSingle(_targetRectangle.Left);
@@ -307,6 +366,8 @@
 			}
 			// Padded box around the low price, taken from the last measured value.
 			RectangleF rec5 = new RectangleF(new PointF(_tmpLeft - sizeTemp.Width - 1, _tmpTop + (_tmpHeightPerRow - sizeTemp.Height) / 2 - 1), new SizeF(sizeTemp.Width + 2, sizeTemp.Height + 2));
+			// A low framed in the upper limit's colour means the price never left that limit.
+			DrawPriceLimitFrame(graphics, _targetRectangle, rec5, this.lowPrice);
 			
 			// Starts row five: last-trade volume and volume ratio.
 			_tmpLeft = _targetRectangle.Left;
